The connection string that DTGetSqlUrl builds always carries a 360-second connect timeout, so a program facing an unreachable database may hang for minutes. Let callers choose the timeout in seconds per BizToken instance, rejecting negative values. Keep 360 as the default and the DTGetSqlUrl signature unchanged.

DTGetSqlUrl fills the server, database, login and password from rt.dbInfo, but the end of the format string is literal text, including Connection Timeout=360. Whoever opens a connection with that string waits up to six minutes when the server does not answer. A caller who wants to fail sooner has to take the finished string apart and rewrite it, although the timeout is a local choice that does not come from dbInfo at all.

I put the value on the instance as a ConnectTimeout property instead of adding a parameter to DTGetSqlUrl. The service code converts new BizToken().DTGetSqlUrl to a PubConstant.DTGetSqlUrl delegate, and even an optional third parameter would break that conversion. A property fits the delegate as well: a caller can set it on the instance first and then bind the method. The class already keeps its endpoint in the Url field, so per-instance state is nothing new here.

With the default, the string still ends in Connection Timeout=360, exactly as now. With ConnectTimeout set to 15, it ends in Connection Timeout=15, which the present code cannot produce. Zero stays allowed because SqlClient reads it as waiting without a limit, and the property comment should say so. A negative value such as -1 is not valid for SqlClient and would only fail later, when a connection is created from the string. The setter therefore throws ArgumentOutOfRangeException, so the mistake appears where it is made and the previous value stays in place.

The comment above the format call mentions a 360-second timeout, so it has to refer to the property instead. A test should pin down that a new instance reports 360, that 0 and 15 are accepted, and that -1 throws and leaves the old value. Checking the string itself needs a reply that contains dbInfo, so that test probably needs a stub endpoint passed through the Url argument.

@@ -20,6 +20,25 @@
         /// and the new value then applies to all later calls on the same instance.
         /// </summary>
         private string Url = "http://licence.example:8099/Licence.ashx";
+
+        private int connectTimeout = 360;
+
+        /// <summary>
+        /// Connect timeout in seconds that DTGetSqlUrl writes into the connection string; 0 waits
+        /// without a limit, and a negative value is rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
 
         public ResultTokenModel GetToken(string softId, string isfast)
         {
@@ -164,8 +183,8 @@
                         {
                             // The string takes host and port from dbInfo as server=ip,port, then
                             // the database, login and password, with a fixed application name and
-                            // a 360-second connect timeout.
-                            strcon = string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Application Name=bwfood;Workstation ID=bwfood;Connection Timeout=360", rt.dbInfo.db_ip, rt.dbInfo.db_port, rt.dbInfo.db_name, rt.dbInfo.db_sa, rt.dbInfo.db_pwd);
+                            // the connect timeout set in ConnectTimeout.
+                            strcon = string.Format("server={0},{1};database={2};uid={3};pwd={4} ;Application Name=bwfood;Workstation ID=bwfood;Connection Timeout={5}", rt.dbInfo.db_ip, rt.dbInfo.db_port, rt.dbInfo.db_name, rt.dbInfo.db_sa, rt.dbInfo.db_pwd, ConnectTimeout);
                             // A blank database name discards the whole string, so an empty return
                             // means there is no usable connection.
                             if (string.IsNullOrWhiteSpace(rt.dbInfo.db_name))
